The snap layout settings can only be handled one edge at a time. Giving the same mode to several edges takes a separate assignment for each. When two layouts are unequal, the comparison answers only yes or no, so a caller has to check all four edges again to learn which ones changed.

Let callers assign one mode to any combination of left, right, top and bottom in a single step, and ask which edges differ between two layouts. Equality results, hash values and the individual edge properties must stay exactly as they are.

The class holds four independent modes, and the only operation that looks at them together and says anything about layouts is Equals. It evaluates Left, Right, Top and Bottom against the other instance and joins the four results with a logical and. The information about which comparison failed exists for a moment inside that expression and is then thrown away. A caller that wants it has to write the same four comparisons again.

Assignment has the matching gap. Nothing here accepts more than one edge, so putting one mode on left and right means naming each property and repeating the value. That is not hard, but it is easy to get wrong by forgetting an edge, and the intent of treating these edges alike is lost in the statements. Both needs come from the same missing idea: there is no way to name a group of edges.

So I start with that idea, a flags enum called Edges with one bit per edge, plus None and All. The bits follow the order the header comment already describes: Left is 1, Right is 2, Top is 4 and Bottom is 8, which makes All equal to 15. I nest it in the class because it has no meaning apart from these four members, and a nested name does not compete with other types in the namespace. The Flags attribute needs the System namespace, so that using directive comes along.

On top of it I want two methods. SetEdges takes a combination and a mode and assigns the mode to each named edge, leaving the rest alone. GetDifferingEdges takes another instance and returns the combination whose modes are not the same. One writes with a set of edges and the other reports one, so the result of the second can be passed straight to the first.

I considered narrower helpers, such as one method for left and right and another for top and bottom. They cover the common pairs but not left with top, or any three edges, and they do nothing for the comparison. I also considered keeping Equals as it stands and writing the difference query beside it. That leaves two lists of the same four comparisons that have to agree for ever. Having Equals ask whether the difference is None keeps one list, and the two answers cannot drift apart.

These have to be methods and not properties. The header ties the edges to FieldIndex positions 0 to 3, and the class carries a Guid attribute, so something probably discovers its members by reflection when reading or writing data. An extra public property could be mistaken for a fifth field. A method avoids that, and no instance state is introduced either. What still has to be checked is whether any code enumerates every type in the assembly and would stumble over a nested enum without a Guid.

Take two layouts that match except that Right is a in one and b in the other. Today Equals finds Left equal, finds Right unequal, and returns false, which is all the caller gets. With the new lines GetDifferingEdges returns Edges.Right, value 2, and Equals returns false because 2 is not None. If Bottom differs as well, Equals is still false, while the query returns Right and Bottom together, value 10. For two layouts with the same four modes the query returns None, value 0, and Equals returns true as it does now.

For assignment, start from a layout where all four edges hold a and call SetEdges with Left and Right combined, value 3, and mode b. The tests for bits 1 and 2 succeed and those for 4 and 8 do not, so the result is b, b, a, a in edge order. Passing None changes nothing, and passing All puts the mode on every edge. A value with bits beyond 15 is harmless, since only the four known bits are ever tested and the others are ignored.

Equals does lose its short circuit: it now looks at all four edges even when the first already differs. With four plain comparisons I do not consider that worth a second code path. Null and foreign types are rejected before the query is reached, so those results stay false. Called directly, GetDifferingEdges needs a real instance. I state that in its summary and do not invent an answer for null, because every edge differing would be a misleading thing to say about a layout that is not there.

The hash calculation does not change at all. That matters because BFUICustomLayout folds the SnapSettings hash into its own, and it also creates its default settings with no arguments, so I leave construction alone too. The header comment says that Equals and GetHashCode walk the edges in the same order. That remains true, because the difference query visits left, right, top and bottom in turn, but I extend the comment to say where the comparison now lives and that the Edges bits follow the same order.

A test should change each edge alone and expect exactly its own bit, then change all four and expect All. It should check that Equals is true precisely when the query returns None, including for a subclass instance with the same modes. For assignment it should cover None, a mixed pair such as left and top, and All, verifying that unnamed edges keep their earlier mode. One round trip is worth having as well: assign a mode to some edges of a layout that did not hold it, compare with an untouched equal layout, and expect the same combination back.

@@ -2,8 +2,11 @@
  * Records a snap mode for each of the four edges, left, right, top and bottom, and gives the set
  * value equality. The four fields start at their type's default value, and FieldIndex runs 0 to 3
  * in edge order. Equals and GetHashCode both walk the edges in that same order, so the hash
- * follows the same fields the comparison uses.
+ * follows the same fields the comparison uses. The Edges flags name the edges in that order too,
+ * for setting several at once or finding which ones differ. Equals relies on GetDifferingEdges,
+ * so the two always agree.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -13,6 +16,20 @@
     [Guid("c8cdf2b7-6686-e167-1b6e-31884db33b85")]
     public class BFUISnapLayoutSettings
     {
+        /// <summary>
+        /// Names the edges of a layout, so that several can be addressed together.
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         protected BFUISnapLayoutMode _Left;
 
         protected BFUISnapLayoutMode _Right;
@@ -78,6 +95,29 @@
         }
 
         /// <summary>
+        /// Assigns the mode to every edge named in edges. The other edges keep their mode.
+        /// </summary>
+        public void SetEdges(Edges edges, BFUISnapLayoutMode mode)
+        {
+            if ((edges & Edges.Left) != Edges.None)
+            {
+                this.Left = mode;
+            }
+            if ((edges & Edges.Right) != Edges.None)
+            {
+                this.Right = mode;
+            }
+            if ((edges & Edges.Top) != Edges.None)
+            {
+                this.Top = mode;
+            }
+            if ((edges & Edges.Bottom) != Edges.None)
+            {
+                this.Bottom = mode;
+            }
+        }
+
+        /// <summary>
         /// Returns false for null and for objects that are not BFUISnapLayoutSettings. A subclass
         /// instance with the same four modes counts as equal.
         /// </summary>
@@ -87,7 +127,7 @@
             {
                 return false;
             }
-            return this.Left == val.Left && this.Right == val.Right && this.Top == val.Top && this.Bottom == val.Bottom;
+            return this.GetDifferingEdges(val) == Edges.None;
         }
 
         public override int GetHashCode()
@@ -102,5 +142,31 @@
             hash = hash * FNV1Hash.Prime ^ this.Bottom.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Returns the edges whose mode is not the same in other, or None when all four match.
+        /// The other layout must not be null.
+        /// </summary>
+        public Edges GetDifferingEdges(BFUISnapLayoutSettings other)
+        {
+            Edges differing = Edges.None;
+            if (this.Left != other.Left)
+            {
+                differing |= Edges.Left;
+            }
+            if (this.Right != other.Right)
+            {
+                differing |= Edges.Right;
+            }
+            if (this.Top != other.Top)
+            {
+                differing |= Edges.Top;
+            }
+            if (this.Bottom != other.Bottom)
+            {
+                differing |= Edges.Bottom;
+            }
+            return differing;
+        }
     }
 }
